The quadtree can only be asked for entities around a point within one radius, and that radius reaches equally far in X and Y. A camera view or a drag selection is usually much wider than it is tall, so callers have to pass the longer half as the radius and get back many entities far above and below the area they want. Please let callers query an axis-aligned rectangle given by two opposite corners, in whichever order they have them. It should return nearby candidates, each once, as the point query does. Existing point queries must return exactly what they return today.

The tree answers one kind of question today: what lies near this point, within this radius. `Proximity(Vector2 point, float radius)` checks the root with `IsTouching`, advances the shared counter and lets `GetEntityList` walk down. Despite the word radius, the test is made on a square. `IsTouching` compares `point.X - radius` and `point.X + radius` with the node's X edges and does the same in Y, with a single number for both axes.

That is a poor fit for any area that is longer one way than the other. Take a view 400 wide and 60 tall, centred on the origin. The smallest radius that covers it is 200, so the query becomes a 400 by 400 square: 160000 square units instead of 24000. Everything in the extra bands above and below comes back in the list, and the caller has to throw it away.

Concretely, take a node of size 100 centred at (0, 150), which spans Y from 100 to 200. With point (0, 0) and radius 200, `IsTouching` asks whether -200 <= 200 and 200 > 100 in Y, and both hold, so the walk enters it. The view itself stops at Y 30. Tested as a real box from (-200, -30) to (200, 30), the second Y comparison is 30 > 100, which fails, and the whole branch is skipped.

Nothing in the structure demands a square. The four comparisons only need a lowest and a highest coordinate per axis, and point plus radius is one way of producing them. So I express the node test in terms of `min` and `max`, as `OverlapsBox`, and let `IsTouching` derive those two corners from its point and radius. There is then one set of edge rules instead of two that can drift apart.

The edges are half-open, and I keep that exactly. The lower bound of the query is compared with `<=` against the node's upper edge, and the upper bound with a strict `>` against its lower edge. For the node spanning Y 100 to 200, a box whose top is exactly 100 does not overlap it, while a box whose bottom is exactly 200 does. The rule already holds for the square, and a rectangle that behaved differently on a boundary would be a nasty surprise.

The walk needs the same treatment. `GetEntityList` passes point and radius unchanged to every child, so the box version passes `min` and `max` instead and asks `OverlapsBox` before entering a child. The existing signature is public, so I keep it as a thin overload that builds the corners and calls the other. The two overloads differ in their second parameter, `float` against `Vector2`, so a call that passes a number still binds to the one it uses now.

On the tree itself I add `ProximityBox` rather than another overload of `Proximity`. Two `Vector2` arguments under the old name could be read as a centre and a half size just as easily as two corners, and that mistake would compile and quietly return the wrong entities. A separate name with parameters called `cornerA` and `cornerB` makes the meaning plain at the call site.

Another way is to run several point queries along the long side of the rectangle and merge the results. That works against the counter: each query takes a new value, so an entity found by two neighbouring squares appears in both lists and the caller has to remove duplicates. A single walk under a single counter value keeps the once-per-query promise that the header describes, including for an entity that sits in several leaves.

The corners come in any order, because a drag selection can start at any of the four. If the box were used as given, corners (200, 30) and (-200, -30) would fail on a node of size 100 at the origin straight away, since 200 <= 50 is false, and the caller would get an empty list for a perfectly good rectangle. `Vector2.Min` and `Vector2.Max` sort each axis independently, so all four ways of naming the same rectangle give the same query.

I must not apply that sorting to the radius form, though. With a negative radius the present comparisons still have a definite result: point (0, 0) with radius -5 against a node spanning X from 2 to 102 asks whether -5 > 2 and rejects it. Sorting the corners first would turn that into 5 > 2 and accept the node. It is an odd input, but the task says point queries stay as they are, so only `ProximityBox` sorts, and the shared part takes its bounds as they come.

That shared part is a private `Query(min, max)`, which holds what `Proximity` does today: an empty list when `root` is null, no counter change when the area misses the root, otherwise one increment and one walk. The private region of the class is empty and is the natural home for it. Both public queries become one-step translations into bounds, so the counter is still advanced in just one place.

The result stays a list of candidates. A node's own entities are listed without a position test, so an entity that shares a leaf with the box but lies outside it still comes back. I considered filtering by exact overlap for the new query, but then the two queries would promise different things, and callers probably do their own precise check afterwards anyway. I say this in the summary of `ProximityBox` instead, and reword the `GetEntityList` summary, which would otherwise still name `IsTouching` as the gate.

For tests, a tree of size 1000 with depth 4 is handy, as its leaves are 62.5 wide. A small entity of radius 1 at (0, 150) should appear for `Proximity` at the origin with radius 200 and be absent for the box from (-200, -30) to (200, 30), whose top row of leaves ends at Y 62.5. One at (0, 50) should appear in the box result even though it lies above Y 30, which pins the candidate behaviour, and only once although it straddles X = 0. Swapping the corners, wholly or on one axis, should change nothing.

The existing engine tests already cover the point form: an entity just added is found once by its own proximity query, and small queries at (100, 100) and (-200, -140) come back empty after a relocate and clean-up. Those calls keep their signatures, and their bounds come from the same sums and differences as now, so they should hold without any change. A box well outside the root is worth one more assertion, since it should give an empty list rather than fail.

@@ -2,8 +2,9 @@
  * Spatial index over the XY plane that sorts entities into a tree of square nodes, each split into
  * four children, so proximity queries walk only the nodes near a point. Add pushes an entity down
  * into every child square that its bounding square overlaps and stores it only in nodes at
- * maxDepth, so one entity can sit in several leaves. Proximity advances a shared query counter and
- * gathers entities from the touched nodes, using each entity's lastQueryID to list it once.
+ * maxDepth, so one entity can sit in several leaves. Proximity queries a square around a point and
+ * ProximityBox a rectangle; both advance a shared query counter and gather entities from the
+ * touched nodes, using each entity's lastQueryID to list it once.
  * Relocate strips an entity from all nodes and adds it again; CleanUp prunes empty children.
  */
 using System.Collections.Generic;
@@ -104,12 +105,24 @@
         /// </summary>
         public bool IsTouching(Vector2 point, float radius)
         {
+            Vector2 reach = new Vector2(radius, radius);
+
+            return this.OverlapsBox(point - reach, point + reach);
+        }
+
+        /// <summary>
+        /// True when the axis-aligned box from min to max overlaps this node at all. A box that
+        /// starts exactly on the node's upper edge counts as overlapping, and one that ends exactly
+        /// on its lower edge does not.
+        /// </summary>
+        public bool OverlapsBox(Vector2 min, Vector2 max)
+        {
             float halfSize = this.size * 0.5f;
 
-            if (point.X - radius <= this.center.X + halfSize &&
-                point.X + radius > this.center.X - halfSize &&
-                point.Y - radius <= this.center.Y + halfSize &&
-                point.Y + radius > this.center.Y - halfSize)
+            if (min.X <= this.center.X + halfSize &&
+                max.X > this.center.X - halfSize &&
+                min.Y <= this.center.Y + halfSize &&
+                max.Y > this.center.Y - halfSize)
             {
                 return true;
             }
@@ -212,11 +225,22 @@
         }
 
         /// <summary>
+        /// Gathers candidates for the square that reaches radius out from point on every side, using
+        /// the same walk as the box version.
+        /// </summary>
+        public void GetEntityList(Vector2 point, float radius, EntityList list, int queryID)
+        {
+            Vector2 reach = new Vector2(radius, radius);
+
+            this.GetEntityList(point - reach, point + reach, list, queryID);
+        }
+
+        /// <summary>
         /// This node's own entities are listed without any position test, and children are entered
-        /// only when IsTouching passes. The result therefore holds candidates near the point rather
+        /// only when OverlapsBox passes. The result therefore holds candidates near the box rather
         /// than exact overlaps.
         /// </summary>
-        public void GetEntityList(Vector2 point, float radius, EntityList list, int queryID)
+        public void GetEntityList(Vector2 min, Vector2 max, EntityList list, int queryID)
         {
             foreach (Entity e in this.entityList)
             {
@@ -235,9 +259,9 @@
                 {
                     if (this.subNodes[r, c] != null)
                     {
-                        if (this.subNodes[r, c].IsTouching(point, radius))
+                        if (this.subNodes[r, c].OverlapsBox(min, max))
                         {
-                            this.subNodes[r, c].GetEntityList(point, radius,list, queryID);
+                            this.subNodes[r, c].GetEntityList(min, max, list, queryID);
                         }
                     }
                 }
@@ -364,9 +388,44 @@
             return Proximity(new Vector2(entity.pos.X, entity.pos.Y), entity.volumeSphereRadius);
         }
 
+        /// <summary>
+        /// Lists candidates near the square that reaches radius out from point on every side.
+        /// </summary>
         public EntityList Proximity(Vector2 point, float radius)
         {
-
+            Vector2 reach = new Vector2(radius, radius);
+
+            // The bounds are passed on unsorted, so a negative radius shrinks the query area.
+            return this.Query(point - reach, point + reach);
+        }
+
+        /// <summary>
+        /// Lists candidates near the axis-aligned box spanned by two opposite corners, which may be
+        /// given in any order. As with Proximity, an entity that shares a leaf with the box is
+        /// listed even when it lies outside the box itself.
+        /// </summary>
+        public EntityList ProximityBox(Vector2 cornerA, Vector2 cornerB)
+        {
+            return this.Query(Vector2.Min(cornerA, cornerB), Vector2.Max(cornerA, cornerB));
+        }
+
+        public void Render(GraphicsDevice device, Effect effect)
+        {
+            if (root == null)
+            {
+                return;
+            }
+            root.Render(device, effect);
+        }
+        #endregion
+        #region Private Functions
+
+        /// <summary>
+        /// Runs one query over the box from min to max. Every public query ends up here, so this is
+        /// the only place that advances the counter.
+        /// </summary>
+        private EntityList Query(Vector2 min, Vector2 max)
+        {
             EntityList list = new EntityList();
 
             if (root == null)
@@ -376,25 +435,14 @@
 
             // When the query area misses the root entirely, the counter is not advanced and an
             // empty list is returned.
-            if (root.IsTouching(point, radius))
+            if (root.OverlapsBox(min, max))
             {
                 EntityQuadTree.queryID++;
-                root.GetEntityList(point, radius, list, EntityQuadTree.queryID);
+                root.GetEntityList(min, max, list, EntityQuadTree.queryID);
             }
 
             return list;
         }
-
-        public void Render(GraphicsDevice device, Effect effect)
-        {
-            if (root == null)
-            {
-                return;
-            }
-            root.Render(device, effect);
-        }
-        #endregion
-        #region Private Functions
 
 #endregion
 
